In RecordReaderFactory, the answer to whether a record type is supported and the ability to build that type from a code are maintained as two separate lists of the same 22 type codes. Nothing ties them together, so a new type that goes into only one list is either reported as supported but comes back as null, or can be built but is reported as unsupported. These two answers should come from a single registration per type, so that they cannot disagree. Results for every type code must stay exactly as they are today.

RecordReaderFactory currently states the same fact twice for building from a code. The constructor adds 22 keys to the supportedTypes table, each with string.Empty as its value, and IsSupported answers with ContainsKey on that table. CreateRecordFromCode ignores the table and runs its own switch with 22 cases, one for each of the same codes. The values in the table carry no information, and the comment above the field says so directly: only the keys matter.

That comment also asks the maintainer to keep the key set in step with both switch statements. It is an honest warning, but nothing enforces it. The compiler accepts a key without a case and a case without a key, and neither mismatch raises an error at run time. The rule depends entirely on whoever adds the next record type reading that comment and then finding every place it applies to.

The failure is easy to work out from the code. Suppose someone adds a type 26 and puts only the key in the constructor. IsSupported(26) then returns true, while CreateRecordFromCode(26, 0) matches no case, leaves result at its initial null and returns that null. The caller has been told the type is supported and still gets nothing back. If only the case is added, the record can be built, but IsSupported(26) says false, so code that asks first never builds it.

The useful observation is that the table already has a slot for a value, and that slot is wasted on an empty string. If the value is the method that builds the record, the key and the behaviour become one entry. IsSupported can go on checking for the key, and CreateRecordFromCode can fetch the value and call it. Adding a type then takes one registration for both answers, and omitting it makes both answers negative together.

For the value I want a small private delegate, RecordBuilder, which takes the int code and returns a RecordBase. Each CreateRecordType method has two overloads, one taking the data array and an offset, the other taking a code. Creating a RecordBuilder from the method name selects the overload whose parameters match the delegate, so the code overload is chosen without ambiguity. A method without a matching overload would not compile, which is a stronger check than the current comment gives.

I considered keeping the switch and making IsSupported call CreateRecordFromCode and compare the result with null. That would also leave one list, but a question about support would then construct a record whenever the type is supported, with an invented code as its argument. A record constructor is probably cheap, but I do not want a yes-or-no query to depend on what it does with an arbitrary number. A table lookup has no such side effect.

An array indexed by type would be another option. It would need null entries for the gaps at 7, 14 and 19, and an explicit range check for negative or large types. The Hashtable already handles any int, and each registration shows its code next to the method that serves it. I also stay with Hashtable rather than a generic dictionary, because the class already uses it and one cast in CreateRecordFromCode is a small price.

The table needs a new name, because supportedTypes no longer describes what it holds. I call it codeBuilders. The field is private, so the rename stays inside the class, and IsSupported has to follow it. The public signatures of IsSupported and CreateRecordFromCode stay the same, so code that calls them compiles as before.

Take CreateRecordFromCode(10, 3) as the ordinary case. Today the switch reaches case 10, assigns the result of CreateRecordType10(3) and returns it after the break. With the table, the key 10 yields a delegate bound to CreateRecordType10, and calling it with 3 runs the same method with the same argument. An exception thrown by that method reaches the caller directly in both versions, since neither has a catch block around the call.

Now take type 7, one of the gaps. Today no case matches, result keeps its null and the method returns null. With the table, the Hashtable indexer returns null for a missing key instead of throwing, the cast of null to RecordBuilder is legal, and the explicit check returns null. IsSupported(7) is false before and after. The same path covers 0, negative numbers and anything above 25, so no extra range check is needed.

The order of work in the constructor is safe. The table is created by its field initializer, and lookup is assigned before the first registration. The delegates are bound to the factory instance and do not run during construction, so they use the instance's state only when someone asks for a record. Each factory now allocates 22 small delegate objects instead of storing a shared empty string. I expect few factories to be created, so this should not matter, though that is worth checking if one is ever built per record.

Reading a record from bytes is a separate matter, and I leave its switch in place. That path takes a buffer and an offset, so it would need a second delegate type and a second value per entry, and its comment describes exceptions being thrown again to the caller. I do not want to mix a change to that handling into this one. What remains is a single pair to keep aligned, the table and the switch in ReadRecordByType, and the comments should name exactly that pair.

Several comments become false and have to be corrected together with the code. The class summary mentions supportedTypes and both switches, the field comment says the values are empty strings, and the summary of CreateRecordFromCode explains null through a result variable that disappears. I also want the summary of ReadRecordByType to state that its cases must match codeBuilders, because that is where someone editing the switch will look. The comment above the overloads should say which of the two is registered.

The remaining risk is a wrong pairing, such as code 11 registered with the builder for type 12, which the compiler cannot detect. A test should therefore go through all 22 codes and check the concrete record class returned for each, along with IsSupported being true. It should also check that 0, 7, 14, 19, 26 and -1 give null and false. A loop over a wider range asserting that IsSupported(type) equals CreateRecordFromCode(type, code) being non-null would pin down the agreement itself, provided the record constructors accept the code the test uses.

@@ -345,8 +345,8 @@
 
 /// <summary>
 /// Maps record type codes to record classes. There are 22 codes: 1–6, 8–13, 15–18 and 20–25. The
-/// codes 7, 14 and 19 are absent from supportedTypes and from both switches. Every record gets the
-/// single lookup created in the constructor.
+/// codes 7, 14 and 19 are absent from codeBuilders and from the switch in ReadRecordByType. Every
+/// record gets the single lookup created in the constructor.
 /// </summary>
 internal sealed class RecordReaderFactory : RecordFactory2
 {
@@ -355,37 +355,43 @@
 	private ConversionContext context;
 
 	/// <summary>
-	/// Only the keys matter; IsSupported checks key presence, and every value is an empty string.
-	/// This key set must stay in step with both switch statements.
-	/// </summary>
-	private Hashtable supportedTypes = new Hashtable();
+	/// Maps each supported type code to the RecordBuilder for that type. IsSupported checks key
+	/// presence and CreateRecordFromCode calls the value, so one entry serves both. The key set
+	/// must stay in step with the switch in ReadRecordByType.
+	/// </summary>
+	private Hashtable codeBuilders = new Hashtable();
+
+	/// <summary>
+	/// Builds a record of one fixed type from a code.
+	/// </summary>
+	private delegate RecordBase RecordBuilder(int code);
 
 	public RecordReaderFactory()
 		: base()
 	{
 		lookup = new ShapeSheetLookup();
-		supportedTypes.Add(1, string.Empty);
-		supportedTypes.Add(2, string.Empty);
-		supportedTypes.Add(3, string.Empty);
-		supportedTypes.Add(4, string.Empty);
-		supportedTypes.Add(5, string.Empty);
-		supportedTypes.Add(6, string.Empty);
-		supportedTypes.Add(8, string.Empty);
-		supportedTypes.Add(9, string.Empty);
-		supportedTypes.Add(10, string.Empty);
-		supportedTypes.Add(11, string.Empty);
-		supportedTypes.Add(12, string.Empty);
-		supportedTypes.Add(13, string.Empty);
-		supportedTypes.Add(15, string.Empty);
-		supportedTypes.Add(16, string.Empty);
-		supportedTypes.Add(17, string.Empty);
-		supportedTypes.Add(18, string.Empty);
-		supportedTypes.Add(20, string.Empty);
-		supportedTypes.Add(21, string.Empty);
-		supportedTypes.Add(22, string.Empty);
-		supportedTypes.Add(23, string.Empty);
-		supportedTypes.Add(24, string.Empty);
-		supportedTypes.Add(25, string.Empty);
+		codeBuilders.Add(1, new RecordBuilder(CreateRecordType1));
+		codeBuilders.Add(2, new RecordBuilder(CreateRecordType2));
+		codeBuilders.Add(3, new RecordBuilder(CreateRecordType3));
+		codeBuilders.Add(4, new RecordBuilder(CreateRecordType4));
+		codeBuilders.Add(5, new RecordBuilder(CreateRecordType5));
+		codeBuilders.Add(6, new RecordBuilder(CreateRecordType6));
+		codeBuilders.Add(8, new RecordBuilder(CreateRecordType8));
+		codeBuilders.Add(9, new RecordBuilder(CreateRecordType9));
+		codeBuilders.Add(10, new RecordBuilder(CreateRecordType10));
+		codeBuilders.Add(11, new RecordBuilder(CreateRecordType11));
+		codeBuilders.Add(12, new RecordBuilder(CreateRecordType12));
+		codeBuilders.Add(13, new RecordBuilder(CreateRecordType13));
+		codeBuilders.Add(15, new RecordBuilder(CreateRecordType15));
+		codeBuilders.Add(16, new RecordBuilder(CreateRecordType16));
+		codeBuilders.Add(17, new RecordBuilder(CreateRecordType17));
+		codeBuilders.Add(18, new RecordBuilder(CreateRecordType18));
+		codeBuilders.Add(20, new RecordBuilder(CreateRecordType20));
+		codeBuilders.Add(21, new RecordBuilder(CreateRecordType21));
+		codeBuilders.Add(22, new RecordBuilder(CreateRecordType22));
+		codeBuilders.Add(23, new RecordBuilder(CreateRecordType23));
+		codeBuilders.Add(24, new RecordBuilder(CreateRecordType24));
+		codeBuilders.Add(25, new RecordBuilder(CreateRecordType25));
 	}
 
 	/// <summary>
@@ -419,82 +425,16 @@
 
 	/// <summary>
 	/// Builds a record from a type and code rather than from bytes. A type outside the 22 supported
-	/// codes leaves result null, and null is returned.
+	/// codes has no entry in codeBuilders, and null is returned.
 	/// </summary>
 	public RecordBase CreateRecordFromCode(int type, int code)
 	{
-		RecordBase result = null;
-		int num = type;
-		switch (num)
-		{
-		case 1:
-			result = CreateRecordType1(code);
-			break;
-		case 2:
-			result = CreateRecordType2(code);
-			break;
-		case 3:
-			result = CreateRecordType3(code);
-			break;
-		case 4:
-			result = CreateRecordType4(code);
-			break;
-		case 5:
-			result = CreateRecordType5(code);
-			break;
-		case 6:
-			result = CreateRecordType6(code);
-			break;
-		case 8:
-			result = CreateRecordType8(code);
-			break;
-		case 9:
-			result = CreateRecordType9(code);
-			break;
-		case 10:
-			result = CreateRecordType10(code);
-			break;
-		case 11:
-			result = CreateRecordType11(code);
-			break;
-		case 12:
-			result = CreateRecordType12(code);
-			break;
-		case 13:
-			result = CreateRecordType13(code);
-			break;
-		case 15:
-			result = CreateRecordType15(code);
-			break;
-		case 16:
-			result = CreateRecordType16(code);
-			break;
-		case 17:
-			result = CreateRecordType17(code);
-			break;
-		case 18:
-			result = CreateRecordType18(code);
-			break;
-		case 20:
-			result = CreateRecordType20(code);
-			break;
-		case 21:
-			result = CreateRecordType21(code);
-			break;
-		case 22:
-			result = CreateRecordType22(code);
-			break;
-		case 23:
-			result = CreateRecordType23(code);
-			break;
-		case 24:
-			result = CreateRecordType24(code);
-			break;
-		case 25:
-			result = CreateRecordType25(code);
-			break;
-		}
-		return result;
+		RecordBuilder builder = (RecordBuilder)codeBuilders[type];
+		if (builder == null)
+		{
+			return null;
+		}
+		return builder(code);
 	}
 
 	/// <summary>
@@ -509,10 +449,11 @@
 
 	public override bool IsSupported(int type)
 	{
-		return supportedTypes.ContainsKey(type);
-	}
-
-	/// <summary>
+		return codeBuilders.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// The cases here must match the type codes registered in codeBuilders.
 	/// Returns null for an unknown type through the default branch. Any exception thrown by a
 	/// record constructor, such as one caused by a short buffer, is thrown again to the caller.
 	/// </summary>
@@ -604,7 +545,8 @@
 
 	/// <summary>
 	/// Each type code below has two overloads: one parses from data at offset, the other builds
-	/// from a code. Both give the record the shared lookup.
+	/// from a code. Both give the record the shared lookup. The constructor registers the overload
+	/// that takes a code in codeBuilders.
 	/// </summary>
 	public RecordBase CreateRecordType1(byte[] data, int offset)
 	{
